The value column of the selected list in ReadCamelSelectItemSpecialForm can be wrong or break the form. Every number is divided by 1000, whatever its unit, so a reading of "230 V" appears as "0.230 V". A result without a unit, or one that does not start with a number, throws. Rows added with the > button show no value even when the item already holds one. Only Wh, varh and VAh readings should appear in kilo units, exactly as they do today. Any other result should appear as read, and both copy buttons should give the same row.

The fault sits in FillSelectListItem, where the Result text of a DataItem becomes the cell next to the OBIS code. The code splits the text on spaces, converts the first token to a double, divides it by 1000, and passes the second token through four Replace calls that turn Wh, varh, Varh and VAh into their kilo spellings. The division and the renaming are meant to go together, but nothing ties them to each other. The division always happens, while the renaming happens only if one of those four strings occurs in the unit.

For energy readings the two halves agree. "12345 Wh" gives 12.345 and "Kwh", so the cell reads "12.345 Kwh", which is correct. For any other unit they come apart. "230 V" is split into "230" and "V", the number becomes 0.230, none of the replacements matches, and the cell shows "0.230 V". That is a plausible-looking figure that is wrong by a factor of a thousand, which is worse than an obvious failure because someone may copy it into a report.

A unit that already carries a prefix goes wrong in a second way. Replace works on substrings, so "kWh" contains "Wh" and becomes "kKwh", and the number is divided as well. "12 kWh" therefore shows as "0.012 kKwh". Both the figure and the unit are wrong there, and the cause is again that the code never asks whether the unit as a whole is one it knows how to scale.

Then there are results that do not have the assumed shape. The branch on strs.Length separates only the empty result from everything else, so a lone "12345" reaches strs[1] and throws an IndexOutOfRangeException. A timestamp such as "2024-05-01 10:00:00" has two tokens, but Convert.ToDouble cannot parse the first and throws a FormatException. The existing comment admits that a number and a unit are required, yet a form that lists arbitrary data items has no good reason to insist on that.

Such an exception costs more than one cell. bt_right_Click fills the rows inside its loop over lv_all, so one item with an awkward result stops the copy there and the checked rows after it never arrive in lv_Select. The read handler probably refreshes its rows through the same method, in which case a successful read of a clock would end the run before the remaining items are read.

The third gap is in bt_InsertToRight_Click. It adds a row to lv_Select but fills it with FillAllListItem, the method meant for the left-hand list, so the row carries only the name and the OBIS code. The >>> button fills the same kind of row with FillSelectListItem. An item that already holds a Result therefore shows its value or a blank depending on which button brought it across. It belongs with this fix because it is the same column failing to show what the item holds.

I want the decision to scale to depend on one thing: whether the unit token is one of the known energy units. A small table, kiloUnits, maps Wh, varh, Varh and VAh to the texts the Replace chain produces for them now. A unit found there gives both the permission to divide and the label to print, so a number can no longer be scaled without its unit being renamed. The lookup is exact and case-sensitive, which keeps "kWh" out of it.

The obvious smaller alternative is to keep the Replace chain and divide only if it changed the string. That would cure "230 V" but would still mangle "kWh", because the substring match would still succeed. Another option is to extend the kilo treatment to W, var and VA. I decide against that, since it would introduce new unit texts nobody has asked for, and showing those readings as they come from the item is already correct.

The formatting moves into its own method, FormatResult, which takes the Result text and returns the cell text. An empty or blank result still gives an empty cell. A result with no second token, with an unknown unit, or with a first token that is not a number is returned unchanged. Only a parsable number followed by a known unit is divided and printed with three decimals. FillSelectListItem then has a single call where the splitting and the branch stand now.

With a point as the decimal separator, "230 V" now comes out as "230 V", "12 kWh" as "12 kWh", the bare "12345" as "12345" and the timestamp as it stands. "12345 Wh" still gives "12.345 Kwh", and "500   varh" with its run of spaces still gives "0.500 Kvarh", because the split continues to drop empty entries. Any tokens after a known energy unit are ignored, as they are at present.

I use double.TryParse without a culture argument. It reads the current culture just as Convert.ToDouble does on a string, so a number that converts today converts to the same value afterwards. The difference is only that a failure becomes a return value instead of an exception. Moving to an invariant culture might be right for meter data, but that would change how existing energy readings are parsed, and it is a separate question.

For the copy buttons I prefer one shared method to simply swapping the fill call in the > handler. AddSelectRow creates the row, carries over Tag and Name, adds it to lv_Select and then fills it. Adding before filling matters because FillSelectListItem looks at item.Index to choose the background colour. The > handler keeps its isExist check, now made on the lv_all row itself, which has the same Tag the new row would get.

A consequence to accept is that rows from the > button also gain the scaler and unit cell that FillSelectListItem appends, so anything that walks the subitems finds the same cells on every row. FillSelectListItem is virtual, so a derived form that overrides it will now see these rows too, which is probably what its author expects. It is also worth checking that Result is never null on an unread item, though the >>> path already relies on that for every checked row.

A test should pin down the four known units with their current output, then "230 V", "12 kWh", a lone number, a timestamp and an empty string. On the form, it should check an item that holds a result, bring it across once with each button and compare the cells of the two rows. Having an awkward result first among several checked items is also useful, to show that the ones after it still arrive. A few comments need to follow the behaviour: the file header, the note above the read handler that speaks of the scaled value, and the one on FillAllListItem that mentions the > button.

@@ -1,9 +1,10 @@
 /*
  * Works as a two-list picker: rows checked in lv_all are copied into lv_Select, read through the
  * DLMSOperator one by one, saved and restored as positions in the FormInitParam/SelectIndex INI
- * key, and exported to Excel. When values are shown, FillSelectListItem splits each item's Result
- * text, divides its number by 1000 and renames the unit to a kilo unit. There is no batch message
- * handling. Restoring saved positions uses a conversion that throws on text that is not a number.
+ * key, and exported to Excel. When values are shown, FormatResult turns Wh, varh and VAh readings
+ * into kilo units by dividing the number by 1000 and renaming the unit; every other Result text is
+ * shown as it was read. There is no batch message handling. Restoring saved positions uses a
+ * conversion that throws on text that is not a number.
  */
 using BLL;
 using SmartSet.Common.Forms;
@@ -42,6 +43,19 @@
         /// </summary>
         protected List<DataItem> dataItemList = new List<DataItem>();
         private IniFile inifile = new IniFile(Global.ConfigIniFilePath);
+        /// <summary>
+        /// Energy units that are shown as kilo units, each with the text that replaces it. A number
+        /// is divided by 1000 only if its unit is listed here. The match is on the whole unit and
+        /// is case-sensitive, so "kWh" is not scaled a second time.
+        /// </summary>
+        private static readonly Dictionary<string, string> kiloUnits = new Dictionary<string, string>
+        {
+            { "Wh", "Kwh" },
+            { "varh", "Kvarh" },
+            { "Varh", "Kvarh" },
+            { "VAh", "Kvah" }
+        };
+
         public ReadCamelSelectItemSpecialForm()
         {
             InitializeComponent();
@@ -97,13 +111,23 @@
             {
                 if (item.Checked)
                 {
-                    ListViewItem nitem = new ListViewItem();
-                    nitem.Tag = item.Tag;
-                    nitem.Name = item.Name;
-                    lv_Select.Items.Add(nitem);
-                    FillSelectListItem(nitem);
-                }
-            }
+                    AddSelectRow(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one lv_Select row for the item behind an lv_all row. Both copy buttons use it, so
+        /// a row shows the same cells whichever button added it.
+        /// </summary>
+        private void AddSelectRow(ListViewItem source)
+        {
+            ListViewItem nitem = new ListViewItem();
+            nitem.Tag = source.Tag;
+            nitem.Name = source.Name;
+
+            // The row is added before it is filled, because the fill uses its Index for the colour.
+            lv_Select.Items.Add(nitem);
+            FillSelectListItem(nitem);
         }
         /// <summary>
         /// Saves row positions: with rows 1 and 4 checked it writes "1;4;". If the item list is
@@ -124,7 +148,8 @@
         }
         /// <summary>
         /// A failed read writes the DLMS error to the status line and the loop continues; only rows
-        /// whose read succeeded are refreshed with the scaled value.
+        /// whose read succeeded are refreshed, with energy values in kilo units and all other
+        /// values as read.
         /// </summary>
         private void bt_Read_Click(object sender, EventArgs e)
         {
@@ -159,8 +184,7 @@
             }
         }
         /// <summary>
-        /// Used for lv_all rows and for rows added by the &gt; button, so these rows show only the
-        /// name and OBIS.
+        /// Used for lv_all rows, which show only the name and OBIS.
         /// </summary>
         protected virtual void FillAllListItem(ListViewItem item)
         {
@@ -178,6 +202,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of the value cell for a Result: "12345 Wh" becomes "12.345 Kwh", while
+        /// "230 V", a number without a unit or a date comes back unchanged.
+        /// </summary>
+        private static string FormatResult(string result)
+        {
+            // Splitting on spaces with empty entries removed turns "500   varh" into the two
+            // tokens "500" and "varh", which the code below shows as "0.500 Kvarh".
+            string[] strs = result.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (strs.Length == 0)
+            {
+                return "";
+            }
+
+            // Without a known energy unit there is no kilo unit to show, so the number must not be
+            // divided either.
+            string kiloUnit;
+            if (strs.Length < 2 || !kiloUnits.TryGetValue(strs[1], out kiloUnit))
+            {
+                return result;
+            }
+
+            double number;
+            if (!double.TryParse(strs[0], out number))
+            {
+                return result;
+            }
+
+            return (number / 1000d).ToString("f3") + " " + kiloUnit;
+        }
+
+        /// <summary>
+        /// Used for every lv_Select row: name, OBIS, the value text from FormatResult, and the
+        /// scaler with its unit.
+        /// </summary>
         protected virtual void FillSelectListItem(ListViewItem item)
         {
             if (item != null && item.Tag != null)
@@ -187,21 +247,7 @@
                 item.Text = dataItem.Name;
                 item.SubItems.Add(dataItem.OBIS);
 
-                // Splitting on spaces with empty entries removed turns "500   varh" into the two
-                // tokens "500" and "varh", which the code below shows as "0.500 Kvarh".
-                string[] strs = dataItem.Result.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Divides the first token of Result by 1000 and shows it with three decimals, so
-                // "12345 Wh" becomes "12.345 Kwh". An empty Result leaves the value blank; otherwise
-                // Result must hold at least a number and a unit separated by spaces, or strs[1] throws.
-                if (strs.Length == 0)
-                {
-                    item.SubItems.Add("");
-                }
-                else
-                {
-                    item.SubItems.Add((Convert.ToDouble(strs[0]) / 1000d).ToString("f3") + " " + strs[1].Replace("Wh", "Kwh").Replace("varh", "Kvarh").Replace("Varh", "Kvarh").Replace("VAh", "Kvah"));
-                }
+                item.SubItems.Add(FormatResult(dataItem.Result));
                 item.SubItems.Add(dataItem.Scaler + " (" + dataItem.Unit + ")");
 
                 if (item.Index % 2 == 0)
@@ -258,13 +304,9 @@
             {
                 if (item.Checked)
                 {
-                    ListViewItem nitem = new ListViewItem();
-                    nitem.Tag = item.Tag;
-                    nitem.Name = item.Name;
-                    if (!isExist(nitem))
+                    if (!isExist(item))
                     {
-                        lv_Select.Items.Add(nitem);
-                        FillAllListItem(nitem);
+                        AddSelectRow(item);
                     }
 
                 }
